On the EH5000 load panel, a cargo or unloading update that arrives during the two-second lamp test replaces the eights. Once the test ends, tonnes unloaded read "0" whatever the bus holds. The eights should stay for the whole test, and both current readings should follow it.

The header describes a lamp test that puts "888" and "8.888" on the panel for two seconds, yet FillRateUpdateOnPanel writes to fillRate.text the moment a bus value arrives, and SandUnlodadedUpdateOnPanel starts formatting with no check either. A truck being loaded while the key is turned therefore loses its eights partway through the test. When the test is over, DisplayIndicators reads CargoFillRate back from the bus but sets unloadedTon.text to a literal "0", so tonnes already on the ground vanish from the panel until the next change of SandUnloadedOnGround.

The two faults need solving together. If I only hold back updates during the test, a tonnes change that lands in that window is dropped and then covered by "0", which is worse than today. So both handlers return early while _isInitialAnimation is set, and DisplayIndicators passes the current SandUnloadedOnGround through its own handler, just as it does for the fill rate. Queuing held updates would be another way, but only the latest value matters and the bus can already be asked for it. Going through the handler also keeps a single place that formats tonnes.

Take a fill rate of 0.756 arriving mid-test: today "888" turns into "75" at once; with the change "888" stays and "75" appears when the test ends. With 12.3 tonnes on the bus, the panel today shows "0" after the test; it will show what a bus change to 12.3 produces, probably "12,3". With no value on the bus, the 0f fallback should still give "0".

This relies on _isInitialAnimation being cleared before DisplayIndicators runs, and also when the key returns to -1; otherwise the handlers would swallow the restored readings. I expect that to be so, but it has to be checked, as does the case of the panel object being deactivated mid-test, which could leave the flag set. A test should pin that updates during the lamp test leave both texts alone, that both latest values appear afterwards, and that later updates show immediately.

@@ -1,9 +1,9 @@
 /*
  * Shows the cargo fill percentage and the tonnes unloaded on the ground on the EH5000 panel.
  * Ignition key changes run a 2-second lamp test that shows "888" and "8.888". After it,
- * DisplayIndicators shows the current CargoFillRate and resets tonnes to "0". Returning the key to
+ * DisplayIndicators shows the current CargoFillRate and SandUnloadedOnGround. Returning the key to
  * -1 hides everything. Bus changes to CargoFillRate and SandUnloadedOnGround update the texts
- * directly.
+ * directly, except during the lamp test, when the eights stay on the panel.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// Restores real readings after the lamp test: the fill rate from the current bus value
-		/// with 0 as fallback, and tonnes back to "0".
+		/// and the tonnes unloaded likewise, each with 0 as fallback.
 		/// </summary>
 		private void DisplayIndicators(bool state)
 		{
@@ -70,7 +70,7 @@
 			}
 			if (_descLoad.unloadedTon != null)
 			{
-				_descLoad.unloadedTon.text = "0";
+				SandUnlodadedUpdateOnPanel(new DataBusObject(DataBusKey.SandUnloadedOnGround, GetValue<float>(DataBusKey.SandUnloadedOnGround, 0f)));
 			}
 		}
 
@@ -151,6 +151,11 @@
 		/// </summary>
 		private void FillRateUpdateOnPanel(DataBusObject dataBusObject)
 		{
+			// The lamp test keeps its eights; DisplayIndicators shows the current value afterwards.
+			if (_isInitialAnimation)
+			{
+				return;
+			}
 			_descLoad.fillRate.text = Mathf.FloorToInt((float)dataBusObject.Value * 100f).ToString();
 		}
 
@@ -162,6 +167,11 @@
 		/// </summary>
 		private void SandUnlodadedUpdateOnPanel(DataBusObject dataBusObject)
 		{
+			// Held back during the lamp test, like the fill rate.
+			if (_isInitialAnimation)
+			{
+				return;
+			}
 			int nOne = Mathf.FloorToInt((float)dataBusObject.Value) != 0 ? Mathf.FloorToInt((float)dataBusObject.Value) : 0;
 			string charOne = nOne.ToString();
 			string floatDigits = ((float)dataBusObject.Value).ToString();
